When UseTypeStyle is switched off on the layer component and no color is connected, the objects on that layer end up black and nothing tells the user why. The component already leaves a remark for the opposite mix-up, a color that has no effect. It should also point out this case, naming the layer, and the input descriptions should explain how the two inputs depend on each other.

The color input and UseTypeStyle only make sense together, and two of their four combinations are probably mistakes. The present code comments on one of them: a color is supplied while UseTypeStyle is true, so the color does nothing for the objects. The mirror case is silent. styleColor starts as Color.Black and keeps that value when DA.GetData returns false, so a user who turns UseTypeStyle off and forgets the color gets a black layer style, and the objects take it on. The input descriptions don't help either: one only asks whether type styles should be used, the other only says "Color of the layer style."

Two inputs make the gap concrete. With the name "Walls", UseTypeStyle false and no color, the condition today fails at its first half, no message appears and the style color is A=255, R=0, G=0, B=0. With the new lines the color is the same, but a remark says that no color is given for layer "Walls" and that its objects take on the default layer color, black. With "Walls", UseTypeStyle true and a red color, the existing remark appears both before and after, word for word.

I want to keep black as the fallback. Refusing to build the layer, or quietly turning type styles back on, would change what existing definitions produce, and black may be exactly what someone wants. That is also why I choose a remark and not a warning: the input is legitimate, just easy to get wrong, and the neighbouring message already uses the Remark level. The layer name goes into the new text because all inputs are item access, so one component fed with lists solves once per layer, and a bare message would not say which one lacks a color.

The result of reading the color has to be kept in a local, since both branches need it. The read must still happen exactly once and unconditionally, so that styleColor is filled whatever UseTypeStyle says. The branches exclude each other, so one layer gets at most one of these remarks. An input that is connected but yields no readable color also counts as not given, which is right, because black is used there too. I leave visibility out of the condition: a hidden layer can be shown later, and its black color would surprise just the same.

Input names, order, optionality and defaults stay as they are; only the two description texts grow. Callers that set only the name, as the plugin tests do with "Walls", leave UseTypeStyle at its default of true and so see no new message. A test should pin all four combinations: no remark for true without a color or for false with one, the existing text for true with a color, and the new text including the layer name for false without one. In that last case it should also check that the layer is still produced with the black style color.

@@ -50,8 +50,12 @@
             pManager.AddTextParameter("Name", "N", "Name of the CSlayer", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Visible", "V", "Should be the layer visible?", GH_ParamAccess.item, true);
             pManager.AddBooleanParameter("Locked", "L", "Should be the layer locked?", GH_ParamAccess.item, false);
-            pManager.AddBooleanParameter(useTypeStyleStr, "U", "Should the layer use type styles?", GH_ParamAccess.item, true);
-            pManager.AddColourParameter("Color", "C", "Color of the layer style.", GH_ParamAccess.item);
+            pManager.AddBooleanParameter(useTypeStyleStr, "U"
+                , "Should the layer use type styles? If false, the objects take on the layer color."
+                , GH_ParamAccess.item, true);
+            pManager.AddColourParameter("Color", "C"
+                , $"Color of the layer style, black if none is given. Objects only take it on if {useTypeStyleStr} is false."
+                , GH_ParamAccess.item);
             // Index 4 is the Color input; as an optional input with no default, GetData on it
             // returns false when nothing is connected.
             pManager[4].Optional = true;
@@ -74,18 +78,26 @@
             bool locked = false;
             bool useTypeStyle = false;
             // Stays black when no color is given, so the style color then becomes A=255, R=0, G=0,
-            // B=0.
+            // B=0. A remark below tells the user when the objects will take on that black.
             Color styleColor = Color.Black;
 
             if (!DA.GetData(paramIndex++, ref name)) { return null; }
             if (!DA.GetData(paramIndex++, ref visible)) { return null; }
             if (!DA.GetData(paramIndex++, ref locked)) { return null; }
             if (!DA.GetData(paramIndex++, ref useTypeStyle)) { return null; }
-            // The remark appears only when a color is actually supplied and UseTypeStyle is true,
-            // since the layer color then has no effect on objects.
-            if (DA.GetData(paramIndex++, ref styleColor) && useTypeStyle)
+            // The color and UseTypeStyle only make sense together, so the two combinations that are
+            // easy to get wrong each have their own remark.
+            bool colorGiven = DA.GetData(paramIndex++, ref styleColor);
+            if (colorGiven && useTypeStyle)
             {
+                // A color is supplied, but it has no effect on objects while type styles are used.
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Note: {useTypeStyleStr} must be set to false for the objects to take on the layer color.");
+            }
+            else if (!colorGiven && !useTypeStyle)
+            {
+                // The objects depend on the layer color, but only the black default is there. The
+                // layer is named because list inputs build several layers with one component.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Note: no color is given for layer \"{name}\", so its objects take on the default layer color, black.");
             }
 
             CSGeneral.Layer newLayer;
